The sample signup form on the Form Code tab always carries the address through which the administrator happens to be browsing. An administrator who reaches the site by an internal name or behind a proxy therefore copies a form that visitors of another website cannot submit. Let the hosting page state the public address through an optional PublicBaseUrl attribute on the control, and use it wherever the sample now shows the server's address. Pages that leave it out must get the same sample as today. An address that cannot work in a copied form should be reported on the tab instead of producing a sample.

The sample exists to be copied out of this site and pasted into another one, so the addresses inside it have to work from wherever the visitor is. Today both [SIGNUP_SERVICE_PATH] and [SERVER_APP_PATH] are filled from m_ApplicationBasePath, which passes HttpContext.Current to Privitix.Web.Url.ResolveApplicationBaseUrl and removes "/SignUp" from the result. The context is the only input, so the address is probably built from the current request, and nothing in the control allows it to be anything else.

That is fine when the administrator browses by the same name as the public. It fails quietly when the two differ: the sample looks complete, the tab shows no error, and only the pasted form on the other website goes wrong. The control cannot work out the public name on its own, because a request that arrives by an internal name says nothing about the outside one. Somebody has to state it, and the question is only where.

I want that place to be a public property on the control, PublicBaseUrl. A user control's public string property can be written as an attribute in the page's markup, and an ASP.NET expression can bind it to an application setting if a site prefers that. Reading a fixed configuration key here would tie the control to one key name and give the page no say. Trusting forwarded request headers would depend on how each proxy is set up, and would do nothing for an administrator who simply uses an internal name. Admin.aspx.cs declares a field of type FormCode, and an additional optional property leaves that declaration valid.

The default has to be today's behaviour. The backing field starts as string.Empty, and the setter turns null into an empty string and trims white space, so an absent, empty or blank attribute all mean the same thing: use the request's address. In that case m_SampleBasePath returns exactly what m_ApplicationBasePath returns, and the two Replace calls put in the same text as before. The application ID and the tab replacement are not involved.

Trailing slashes need some care. The template is written to suit whatever ending the derived address has, and I do not know from here whether ResolveApplicationBaseUrl ends in a slash; that still has to be checked in the library. Rather than guess, I let the stated address follow the derived one: strip any slashes from its end, then add one back only if the derived address ends in one. The page author can then type the address either way, and the joints in the template stay as they are.

To take an example, write H for the internal host and P for the public one, and suppose the derived address is http://H/SignUp before the replacement. Under the present lines both placeholders become http://H, whatever the public name is. With PublicBaseUrl set to https://P/ they both become https://P under the new lines. If the library returned http://H/SignUp/ instead, the present result would be http://H/ and the new one https://P/. With no attribute, the result is http://H or http://H/ just as now.

The removal of "/SignUp" should not be applied to the stated address. It is there because the derived address probably points at this application, while the template wants its parent. A person who states a public address can state the right one directly, and silently cutting a piece out of it would be surprising if the public path really contained that text. The comment on the property therefore says to leave the "/SignUp" part out. An address typed with it goes into the sample as typed, which is at least easy to see.

Some values can never work in a copied form, and I would rather refuse them than show a broken sample. P/forms has no scheme, so a browser would treat it as relative to the other website; Uri.TryCreate with UriKind.Absolute turns it down. ftp://P parses but is neither http nor https. https://P/?x=1 parses too, yet anything the template appends would land in the query, and a fragment has the same trouble. CheckPublicBaseUrl throws a UriFormatException for all of these and passes an empty value straight through.

Load makes this check before it starts on the sample, in its own try block, because the mistake is in the page's attribute and not in the template file. CheckPublicBaseUrl does nothing except examine the property, so the catch cannot pick up a UriFormatException from the library or the file code. The failure goes through OnError, the route that failures already take, and Load returns without assigning the literal. The message states the rule but leaves out the typed value. Since OnError is then called from two spots, its comment about a single call has to change, and so does the header, which speaks only of this server's base URL.

A test should pin down that without the attribute, and with a blank one, both placeholders get the derived address. It should also check that a valid address reaches both of them, with and without a typed trailing slash, and that the ending matches the derived one. Finally, an address without a scheme, one with another scheme and one with a query should each put an error on the label and leave the literal unassigned by that call. Probably the simplest setup is a small template holding the two path placeholders and [APP_ID], so that the whole output can be compared.

@@ -1,8 +1,9 @@
 /*
  * Shows sample HTML code for a signup form. It reads signup_template.html under ScriptApplication,
- * fills its placeholders with this server's base URL and the current application ID, and places
- * the result in LiteralSampleHtml. Any read failure is shown on LabelErrorMessage and passed on to
- * the base handler.
+ * fills its placeholders with the base URL and the current application ID, and places the result in
+ * LiteralSampleHtml. The base URL is PublicBaseUrl when the hosting page sets it, and otherwise
+ * this server's own. Any read failure or unusable PublicBaseUrl is shown on LabelErrorMessage and
+ * passed on to the base handler.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         protected Label LabelErrorMessage;
         protected Literal LiteralSampleHtml;
 
+        private string m_PublicBaseUrl = string.Empty;
+
+        /// <summary>
+        /// Address under which visitors of other websites reach this server, without the "/SignUp"
+        /// part. Optional; when it is blank, the sample uses the address of the current request.
+        /// </summary>
+        public string PublicBaseUrl
+        {
+            get { return m_PublicBaseUrl; }
+            set { m_PublicBaseUrl = (value ?? string.Empty).Trim(); }
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -30,6 +43,17 @@
 
         public override void Load()
         {
+            // Checked apart from the sample, so that a bad address is not blamed on the file.
+            try
+            {
+                CheckPublicBaseUrl();
+            }
+            catch (UriFormatException ex)
+            {
+                OnError("Error in PublicBaseUrl", ex);
+                return;
+            }
+
             try
             {
                 LiteralSampleHtml.Text = GetSampleHtmlString();
@@ -55,9 +79,9 @@
             }
             // Both path placeholders receive the same base URL, and each Replace acts on every
             // occurrence in the template.
-            sb.Replace("[SIGNUP_SERVICE_PATH]", m_ApplicationBasePath);
+            sb.Replace("[SIGNUP_SERVICE_PATH]", m_SampleBasePath);
             sb.Replace("[APP_ID]", WebContext.Application.ID.ToString());
-            sb.Replace("[SERVER_APP_PATH]", m_ApplicationBasePath);
+            sb.Replace("[SERVER_APP_PATH]", m_SampleBasePath);
             sb.Replace("\t", "  ");
             return sb.ToString();
         }
@@ -70,8 +94,37 @@
             }
         }
 
+        // The sample is pasted into other websites, so only a full web address is of use there.
+        private void CheckPublicBaseUrl()
+        {
+            if (m_PublicBaseUrl.Length == 0)
+                return;
+
+            Uri uri;
+            if (!Uri.TryCreate(m_PublicBaseUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || m_PublicBaseUrl.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new UriFormatException("The address must be a full http or https address without a query or fragment.");
+            }
+        }
+
+        string m_SampleBasePath
+        {
+            get
+            {
+                string requestBasePath = m_ApplicationBasePath;
+                if (m_PublicBaseUrl.Length == 0)
+                    return requestBasePath;
+
+                // End the same way as the request's address, which the template is written for.
+                string publicBasePath = m_PublicBaseUrl.TrimEnd('/');
+                return requestBasePath.EndsWith("/", StringComparison.Ordinal) ? publicBasePath + "/" : publicBasePath;
+            }
+        }
+
         /// <summary>
-        /// Formats ex.Message, so ex must be non-null. The only call here, from Load, passes the
+        /// Formats ex.Message, so ex must be non-null. Both calls here, from Load, pass the
         /// caught exception.
         /// </summary>
         protected override void OnError(string strMessage, Exception ex)
